The saved form of the reviewer change report options rests on unwritten rules. The numbers stored for the grouping and for the choice of users follow only from the order of the enum members, so inserting or reordering a member silently changes the meaning of saved settings. A number that no member has is accepted on loading, and on saving it can even be cut down to a different valid option. Please fix the stored numbers in the source and refuse unknown values with a clear error in both directions. A refused save must leave the buffer untouched. Valid settings must keep exactly today's stored form.

CompactSave writes Grouping and UsersToInclude by casting each one to byte, and the ByteBuffer constructor casts the byte it reads straight back to the enum. The stored number is therefore the numeric value of the enum member. Neither enum states those values, so they come purely from the position of each member in the declaration.

That makes an innocent change dangerous. If someone puts a new member between GroupByTranslator and GroupByReviewer1, the numbers of all later members move up by one. A buffer that holds 4 for SeperateForUsers would then load as GroupByReviewer2, and nothing would fail. The declaration gives no hint that its order matters, so the person making that change has no reason to suspect it.

The second weakness is that neither cast checks anything. Grouping and UsersToInclude are public fields, so any code can put an arbitrary number into them. With Grouping set to (GroupingOption)256, the cast to byte in C#'s default unchecked context gives 0. The buffer then says None, which is a legitimate option that nobody chose. The current comment on CompactSave says that the values must stay within 0 to 255, but nothing enforces it.

Loading has the mirror problem. If the grouping byte is 9, the constructor produces (GroupingOption)9 and carries on. The report code compares Grouping with named members such as None and SeperateForUsers, so an unknown number probably slips past those branches and leads to a strange report far from the real cause. A stray number at this point can also mean that the reader and the writer have got out of step, and that is worth knowing immediately.

I start by writing the numbers into both enums: 0 to 5 for GroupingOption and 0 to 2 for UsersToIncludeOption. These are exactly the values that the members have today, so every comparison, every stored byte and every other serializer that works with the numbers sees the same thing. A short comment on each enum says that the numbers belong to the stored form and that a new member takes the next free one, up to 255.

I considered declaring the enums with byte as their underlying type, which would make 256 impossible to express. That changes the types themselves, though, and the settings class is also registered in a protobuf model and marked as serializable. I do not want to find out which of those paths depends on the underlying type being int. Explicit numbers plus a check give the same protection for the compact form and leave the types alone.

For the check I want one small conversion in each direction, shared by both enums. ToStoredByte takes the enum value and the field name, and throws InvalidOperationException if Enum.IsDefined says that the value is not a member. FromStoredByte takes the number that was read, and throws InvalidDataException if no member has it. The exception types differ on purpose: in the first case the object is in a bad state, while in the second the input is bad.

ToStoredByte uses Convert.ToByte rather than a cast. For today's members the two agree. They would differ if somebody later defined a member above 255: IsDefined would accept it, a cast would wrap it silently, and Convert.ToByte throws OverflowException. The rule in the comment then has something behind it.

The obvious alternative on loading is to replace an unknown number with a default. I decide against that mainly because of UsersToInclude. Turning an unreadable selection into AllEditing could widen a report to people whom the settings meant to leave out, and the next save would make the substitution permanent. An error that names the field and the number is more honest. The cost is that a buffer with an unknown number, which loads today, no longer does, and callers that read such buffers will notice this. ReportSettings builds this object from a buffer in its own loading code, so the exception probably travels through there, and it is worth checking how that is handled.

The moment of the check matters when saving. If ToStoredByte ran where the bytes are written, the flags and both weights would already be in the buffer when the exception came, and the caller would be left with a truncated record. So CompactSave converts both values before it creates the CompactSerializationHelper, and keeps them in two local bytes until their turn comes. A refused save then leaves the buffer as it was.

To trace the values: with Grouping SeperateForUsers and UsersToInclude UserList, the present code writes 4 and then 2, and reads the same two members back. The new code does the same. With Grouping (GroupingOption)256, the present code writes 0, whereas the new code throws with the message "Grouping has the undefined value 256 and cannot be saved." With a stored grouping byte of 9, the present constructor returns an object that holds the number 9, whereas the new one throws "The stored value 9 is not a known Grouping."

The two flag numbers have the same kind of weakness on a smaller scale, because 1 and 2 appear as bare literals once in the writer and once in the reader. I give them names that both sides share, so the pair cannot drift apart. They are int constants, so each call passes the same constant value as the literal does now and still binds to the same method. Private constants also add no instance field, so the object's own data layout does not change.

While describing the stored form I also want to state one fact that is easy to miss: CompactSave never writes TargetLanguageCode, and the ByteBuffer constructor never sets it, so it is null after loading. Storing it would extend the format, and data that is already saved or exchanged may depend on the present layout. That is a separate decision, so I only document the gap on the field and in the header comment. The comments on CompactSave and the constructor also need to name the new exceptions.

Tests should first pin the bytes: each member of both enums has to produce the number it produces today, and has to come back as the same member. A literal table of expected numbers is better here than a round trip alone, because a round trip also passes after a reordering. Next come the refusals: 256 in either field on saving, with a check that nothing was written to the buffer, and an unknown byte in either position on loading, with a check that the message names the right field. Finally, all four combinations of the two booleans should survive a round trip, since their flag numbers now come from the shared constants.

@@ -2,11 +2,13 @@
  * Holds the options for creating a reviewer change report: how results are grouped, which users
  * are included, tag weights and document handling. Clone gives an independent copy. CompactSave
  * writes the options to a ByteBuffer, and the ByteBuffer constructor reads them back in the same
- * order. The extension class turns a UsersToIncludeOption into a localized label through a
- * resource key made from the enum member's name.
+ * order. Both refuse a Grouping or UsersToInclude value that its enum does not define, and
+ * TargetLanguageCode is not stored. The extension class turns a UsersToIncludeOption into a
+ * localized label through a resource key made from the enum member's name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Bridarix.Utils.Serialization;
 using RentaZo.Common;
 
@@ -15,21 +17,28 @@
 	[Serializable]
 	public class ReviewerChangeReportCreationSettings : ICompactSerializable
 	{
+		/// <summary>
+		/// The numbers are part of the form that CompactSave writes. Never change or reuse one; give
+		/// a new member the next free number, up to 255.
+		/// </summary>
 		public enum GroupingOption
 		{
-			None,
-			GroupByTranslator,
-			GroupByReviewer1,
-			GroupByReviewer2,
-			SeperateForUsers,
-			SeperateForDocuments
-		}
-
+			None = 0,
+			GroupByTranslator = 1,
+			GroupByReviewer1 = 2,
+			GroupByReviewer2 = 3,
+			SeperateForUsers = 4,
+			SeperateForDocuments = 5
+		}
+
+		/// <summary>
+		/// The numbers are part of the stored form, under the same rule as for GroupingOption.
+		/// </summary>
 		public enum UsersToIncludeOption
 		{
-			AllEditing,
-			CurrentlyAssigned,
-			UserList
+			AllEditing = 0,
+			CurrentlyAssigned = 1,
+			UserList = 2
 		}
 
 		public GroupingOption Grouping;
@@ -41,6 +50,10 @@
 
 		public bool IncludeDocsWithoutChange;
 		public bool CreateSeperateForEachDoc;
+		/// <summary>
+		/// Not part of the stored form: CompactSave does not write it, so an object read from a
+		/// ByteBuffer has null here.
+		/// </summary>
 		public string TargetLanguageCode;
 
 		/// <summary>
@@ -101,46 +114,82 @@
 
 		#region ICompactSerializable Members
 
-		/// <summary>
-		/// Each of the two booleans is stored as a flag bit, 1 and 2. The flags are followed by the
-		/// two float weights, then Grouping and UsersToInclude as one byte each, then the Users
-		/// array. The enum values are cast to byte, so they must stay within 0 to 255.
+		// Flags of the stored form, shared by CompactSave and the ByteBuffer constructor.
+		// Saved data depends on these numbers, so they must not change.
+		private const int IncludeDocsWithoutChangeFlag = 1;
+		private const int CreateSeperateForEachDocFlag = 2;
+
+		/// <summary>
+		/// Each of the two booleans is stored as a flag bit. The flags are followed by the two float
+		/// weights, then Grouping and UsersToInclude as one byte each, then the Users array.
+		/// Throws InvalidOperationException, before anything is written, if Grouping or
+		/// UsersToInclude holds a value that its enum does not define.
 		/// </summary>
 		public virtual void CompactSave(ByteBuffer buf)
 		{
+			// Convert these first, so that a refused value leaves the buffer untouched.
+			byte storedGrouping = ToStoredByte(Grouping, nameof(Grouping));
+			byte storedUsersToInclude = ToStoredByte(UsersToInclude, nameof(UsersToInclude));
+
 			CompactSerializationHelper helper = new CompactSerializationHelper(buf, false);
-			if (IncludeDocsWithoutChange) helper.SetFlag(1);
-			if (CreateSeperateForEachDoc) helper.SetFlag(2);
+			if (IncludeDocsWithoutChange) helper.SetFlag(IncludeDocsWithoutChangeFlag);
+			if (CreateSeperateForEachDoc) helper.SetFlag(CreateSeperateForEachDocFlag);
 
 			helper.SaveFlags(); // You must call SaveFlags once before writing any other data.
 			
 			buf.WriteFloat(CharWeightOfTag);
 			buf.WriteFloat(WordWeightOfTag);
-			buf.WriteByte((byte)Grouping);
-			buf.WriteByte((byte)UsersToInclude);
+			buf.WriteByte(storedGrouping);
+			buf.WriteByte(storedUsersToInclude);
 			buf.CompactSaveArray(Users, false);
 		}
 
 		/// <summary>
 		/// The fields must be read in exactly the order CompactSave writes them: flags, two floats,
 		/// two bytes, then the string array. Any change to CompactSave needs the matching change
-		/// here.
+		/// here. Throws InvalidDataException if one of the two bytes is not the number of a member
+		/// of its enum.
 		/// </summary>
 		public ReviewerChangeReportCreationSettings(ByteBuffer buf)
 		{
 			CompactSerializationHelper helper = new CompactSerializationHelper(buf);
 
-			IncludeDocsWithoutChange = helper.IsFlagSet(1);
-			CreateSeperateForEachDoc = helper.IsFlagSet(2);
+			IncludeDocsWithoutChange = helper.IsFlagSet(IncludeDocsWithoutChangeFlag);
+			CreateSeperateForEachDoc = helper.IsFlagSet(CreateSeperateForEachDocFlag);
 
 			CharWeightOfTag = buf.ReadFloat();
 			WordWeightOfTag = buf.ReadFloat();
-			Grouping = (GroupingOption)buf.ReadByte();
-			UsersToInclude = (UsersToIncludeOption)buf.ReadByte();
+			Grouping = FromStoredByte<GroupingOption>(buf.ReadByte(), nameof(Grouping));
+			UsersToInclude = FromStoredByte<UsersToIncludeOption>(buf.ReadByte(), nameof(UsersToInclude));
 
 			Users = buf.CreateAndCompactLoadArrayString(false);
 
 			if (helper.GetSkipBytes()) helper.SkipToEndOfSkipRegion(); // Needed so that this will be extensible in the future.
+		}
+
+		/// <summary>
+		/// Gives the number under which an enum value is stored. Convert.ToByte is used instead of a
+		/// cast because it throws for a member above 255, where a cast would wrap around.
+		/// </summary>
+		private static byte ToStoredByte(Enum value, string fieldName)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new InvalidOperationException(fieldName + " has the undefined value " + value.ToString() + " and cannot be saved.");
+
+			return Convert.ToByte(value);
+		}
+
+		/// <summary>
+		/// Turns a stored number back into the enum member that has it. An unknown number is refused
+		/// and not replaced by a default, which could silently change what the report contains.
+		/// </summary>
+		private static TEnum FromStoredByte<TEnum>(int storedValue, string fieldName) where TEnum : struct
+		{
+			object value = Enum.ToObject(typeof(TEnum), storedValue);
+			if (!Enum.IsDefined(typeof(TEnum), value))
+				throw new InvalidDataException("The stored value " + storedValue + " is not a known " + fieldName + ".");
+
+			return (TEnum)value;
 		}
 		#endregion
 	}
